The owned-cars screen never shows what a car is worth. A player only learns a car's resale value by pressing SELL CAR, which opens the sale dialog, and only for the currently selected car. There is no way to compare cars by value before deciding which one to sell. Each car row in the list should show the car's resale value, the bottom box should show it next to the selected car's name, and the details view should include it as well. The figure must be the same one the sale dialog quotes, and the buttons must stay where they are now.

Today each row in renderCar draws three things: a name label that is nameWidth wide, then a DETAILS button and a SELECT CAR button, each buttonWidth wide. The only place a price ever reaches the player is sellCurrentCar. It asks gameManager.getPotentialPrize for the CarItem of the game manager's current car and puts the result into the QuestionDialog text. The bottom box shows only "SELECTED CAR: " plus selectedCarName. The details view shows the name and five lines: engine, wheels, weapon, top speed and maximum wheel turn. None of them shows a value.

The file already points at where this belongs. The constructor scales priceWidth from 0.1 of the screen width into pixels, but afterwards it only feeds buttonBuyWidth, which nothing reads. It looks like a price column was planned and never drawn. I will use priceWidth as the width of a value label in each row.

Adding a column after the name would push both buttons to the right, and that cannot fit. On a 1280 pixel screen, nameWidth becomes 512 and buttonWidth is about 346. The current row already runs 15 + 512 + 15 + 346 + 15 + 346 = 1249 pixels. Another 128 + 15 would put it well past the screen edge. So the value column has to come out of the name span. The name label gets narrower, and the value label sits at the right end of the old name span, one margin before DETAILS.

This approach keeps xOffset exactly as it is. After the name span it is still defMargin + defMargin + nameWidth, which is 542 on a 1280 pixel screen, so both buttons keep their rectangles. That matters because checkRenderedCarPressed repeats the same rectangles for external presses. If the buttons moved, the mirrored hit boxes would have to move too, and the two could drift apart. With this layout the press code needs no change in arithmetic. Only its comment, which says it skips "the name label width", has to be updated, because that span now covers the name and the value.

Here are the numbers for a 1280 pixel screen. The name label starts at currentX + 15 + Screen.width / 40, which is 47. It takes nameWidth - priceWidth - defMargin - Screen.width / 40 as its width: 512 - 128 - 15 - 32 = 337, so it ends at 384. The value label starts at xOffset - defMargin - priceWidth = 542 - 15 - 128 = 399 and ends at 527. DETAILS still starts at 542. This leaves a 15 pixel gap on each side of the value, the same spacing as between the existing controls. Today the same name label would span 47 to 559 and run under the DETAILS button.

The value comes from gameManager.getPotentialPrize, the call the sale dialog already uses. That way the list and the dialog cannot quote different formulas. I do not want to call it for every visible car on every frame, because renderInternal runs each frame and I do not know how expensive the calculation is. The list of player cars changes in only one place, initForShowing. That includes the call at the end of sellCar, and initForShowing rebuilds playerCars from gameManager.getPlayerCars. So I collect one value per car there, in an array parallel to playerCars. After a sale the rebuild recomputes the whole array, and the sold car's value goes away with it.

A small helper turns an EigCar into its value. It looks the car up in playerCars with IndexOf and returns the collected value. If the car is not in the list, it falls back to calling getPotentialPrize on car.getCarItem(). The fallback matters for the details view. showCurrentDetails takes its EigCar from gameManager.getCurrentPlayerCar rather than from playerCars, and that object is probably, but not certainly, the same instance as the list entry. The fallback still gives the correct figure when it is a different instance. When filling the array, I guard against a missing EigCar or CarItem and store 0 in that case. That way initForShowing can never fail over a value it only uses for display.

The bottom box is where the SELL CAR button sits, and that button acts on the game manager's current car. So the value the player most needs to see is the one next to "SELECTED CAR:". updateSelectedName already fetches the current car's CarItem once, in initForShowing and when a car is selected. I will compute the value text there and keep it in a field beside selectedCarName. The existing comment says the name keeps its last value while there is no current car. The value text behaves the same way because it is set in the same branch, so the two cannot disagree. The field starts as string.Empty, which means nothing extra is drawn before the first car is known.

In the details view, renderCurrentCarDetails places a bottom-anchored stack of five lines. It sets localY to Screen.height - 5 * lineHeight - 6 * defMargin, where lineHeight is halfH. I will add a sixth line, "RESALE VALUE: ", after MAX WHEEL TURN, and anchor the stack as Screen.height - 6 * lineHeight - 7 * defMargin. On a 720 pixel screen halfH is about 34.8. The first line then moves from 720 - 174 - 90 = 456 to 720 - 209 - 105 = 406. The last line still ends one margin above the bottom edge. The comment that states these numbers must change with the formula.

The text format follows the dialog, which concatenates the float directly ("\n" + potentialPrize + " FOR YOUR CAR"). I use the same default float-to-string conversion, so the list, the bottom box, the details view and the dialog all print the same figure the same way. I do not add a currency sign, because the dialog uses none.

I am leaving sellCurrentCar and sellCar alone. The dialog still asks getPotentialPrize at the moment it opens, and sellCar still credits potentialPrize. The listed value could only differ from the quoted one if the game manager's price for a CarItem changed between initForShowing and the press. It probably depends only on the item, and any sale rebuilds the list in any case. Caching only the display value means the amount actually paid never depends on my array.

The MenuScript caller only constructs the renderer and registers "RETURN", so it is unaffected. No public member changes, and no stored state is touched: the array lives only in memory and is rebuilt from the game manager. The row-layout comment in renderCar should now list the value label between the name and the DETAILS button.

A test should pin down a few things. With three cars, the array holds three entries in playerCars order. The second page shows the third car's value in slot 0 with slot 1 empty, and no value label is drawn for the empty slot, because renderCurrentShopItems already skips null slots. After a sale, the array length drops by one, matching playerCars. A press at x = 550 on a row still triggers DETAILS, because checkRenderedCarPressed's rectangles did not move. In the details view, opening a car through the bottom-box DETAILS button shows the same value as its row, whether or not the instance is found in playerCars.

@@ -91,7 +91,17 @@
 	/// Set as fractions here and scaled to pixels once in the constructor.
 	/// </summary>
 	protected float nameWidth =0.4f;
+	/// <summary>
+	/// Width of the value label in each car row; it is carved out of the right end of the
+	/// nameWidth span so the row buttons keep their positions.
+	/// </summary>
 	protected float priceWidth =0.1f;
+
+	/// <summary>
+	/// Resale value of each car, in the same order as playerCars; filled in initForShowing, so
+	/// a sale, which calls initForShowing again, refreshes it.
+	/// </summary>
+	protected float[] carPrizes;
 
 	protected float halfH;
 	protected float buttonBuyWidth;
@@ -122,6 +132,12 @@
 	/// car.
 	/// </summary>
 	protected string selectedCarName = string.Empty;
+
+	/// <summary>
+	/// Resale value text shown after selectedCarName in the bottom box; set together with the
+	/// name, so it also keeps its last value while there is no current car.
+	/// </summary>
+	protected string selectedCarValue = string.Empty;
 
 	//constructor
 
@@ -226,6 +242,16 @@
 			playerCars.Add(((GameObject)items[i]).GetComponent<EigCar>());
 		}
 
+		// Values are asked once per rebuild rather than every frame; the sale dialog still asks
+		// the game manager itself when it opens.
+		carPrizes = new float[playerCars.Count];
+		for(int i=0;i<playerCars.Count;i++){
+			EigCar listedCar = (EigCar)playerCars[i];
+			CarItem listedItem = listedCar != null ? listedCar.getCarItem() : null;
+
+			carPrizes[i] = listedItem != null ? gameManager.getPotentialPrize(listedItem) : 0f;
+		}
+
 
 		currentItems = new EigCar[2];
 
@@ -256,7 +282,10 @@
 		GameObject currentCarObject = gameManager.getCurrentPlayerCar();
 		
 		if(currentCarObject != null){
-			selectedCarName = currentCarObject.GetComponent<CarItem>().itemName;
+			CarItem currentCarItem = currentCarObject.GetComponent<CarItem>();
+
+			selectedCarName = currentCarItem.itemName;
+			selectedCarValue = "   VALUE: " + gameManager.getPotentialPrize(currentCarItem);
 		}
 	}
 
@@ -414,11 +443,11 @@
 		renderLabelWithShadow(currentX + defMargin + textIndent, localY, Screen.width, 2 * nameH,currentCar.getCarItem().itemName);
 
 		// Half of nameH; with nameH 69.6 and margin 15 on a 720 px screen the first line starts at
-		// 720 - 174 - 90 = 456.
+		// 720 - 209 - 105 = 406.
 		float lineHeight = halfH;
-		// Bottom-anchored stack of five lines, each lineHeight tall with one margin in between, plus a
+		// Bottom-anchored stack of six lines, each lineHeight tall with one margin in between, plus a
 		// margin under the last line.
-		localY = (Screen.height - 5f * lineHeight - 6f * defMargin);
+		localY = (Screen.height - 6f * lineHeight - 7f * defMargin);
 		GUI.skin = smallerLabelSkin;
 		renderLabelWithShadow(currentX + defMargin + textIndent, localY, Screen.width, lineHeight,"ENGINE: " + (currentCar.getEngineItem() != null ? currentCar.getEngineItem().itemName :"REGULAR"));
 
@@ -433,6 +462,9 @@
 
 		localY+= defMargin + lineHeight;
 		renderLabelWithShadow(currentX + defMargin + textIndent, localY, Screen.width, lineHeight,"MAX WHEEL TURN: " + currentCar.maximumTurn);
+
+		localY+= defMargin + lineHeight;
+		renderLabelWithShadow(currentX + defMargin + textIndent, localY, Screen.width, lineHeight,"RESALE VALUE: " + getCarPrize(currentCar));
 	}
 
 	//paging listener
@@ -588,16 +620,22 @@
 	protected void renderCar(float yloc,EigCar car){
 
 		
-		// Row layout from the left: name label, DETAILS button, SELECT CAR button, each button
-		// buttonWidth wide and nameH tall.
+		// Row layout from the left: name label, value label, DETAILS button, SELECT CAR button,
+		// each button buttonWidth wide and nameH tall.
 		float xOffset = defMargin;
 
 		CarItem carItem = car.getCarItem();
 
-
-		renderLabelWithShadow(currentX + xOffset + Screen.width / 40, yloc + defMargin, nameWidth, nameH,carItem.itemName);
+		// The name label gives up priceWidth plus one margin at the right end of the nameWidth
+		// span, so the buttons keep the x positions that checkRenderedCarPressed repeats.
+		float nameLabelWidth = nameWidth - priceWidth - defMargin - Screen.width / 40;
+
+		renderLabelWithShadow(currentX + xOffset + Screen.width / 40, yloc + defMargin, nameLabelWidth, nameH,carItem.itemName);
 
 		xOffset += defMargin + nameWidth;
+
+		// Value label ends one margin before the DETAILS button.
+		renderLabelWithShadow(currentX + xOffset - defMargin - priceWidth, yloc + defMargin, priceWidth, nameH,"" + getCarPrize(car));
 
 
 		if(GUI.Button (new Rect(currentX + xOffset, yloc + defMargin,buttonWidth,nameH),"DETAILS")){
@@ -635,8 +673,8 @@
 		CarItem carItem = car.getCarItem();
 
 
-				// Skips the name label width to reach the DETAILS button, matching the offsets in
-				// renderCar.
+				// Skips the name and value span to reach the DETAILS button, matching the offsets
+				// in renderCar.
 				xOffset += defMargin + nameWidth;
 		
 				if(GameManagerScript.isPointInRect(posx,posy,new Rect(currentX + xOffset, yloc + defMargin,buttonWidth,nameH))){
@@ -657,6 +695,20 @@
 
 					backToShop();
 		}
+	}
+
+	/// <summary>
+	/// Resale value of a car as the game manager quotes it. Cars in playerCars use the value
+	/// collected in initForShowing; any other instance is priced on the spot.
+	/// </summary>
+	protected float getCarPrize(EigCar car){
+		int index = playerCars != null ? playerCars.IndexOf(car) : -1;
+
+		if(index >= 0 && carPrizes != null && index < carPrizes.Length){
+			return carPrizes[index];
+		}
+
+		return gameManager.getPotentialPrize(car.getCarItem());
 	}
 
 	private void showDetails(EigCar car,CarItem item){
@@ -723,7 +775,7 @@
 		// is centred, both acting on the current car.
 		GUI.Box (new Rect (currentX, bottomBoxLocY, Screen.width, Screen.height - bottomBoxLocY),string.Empty);
 
-		GUI.Label (new Rect(currentX + defMargin,bottomBoxLocY + defMargin,Screen.width,nameH),"SELECTED CAR: " + selectedCarName);
+		GUI.Label (new Rect(currentX + defMargin,bottomBoxLocY + defMargin,Screen.width,nameH),"SELECTED CAR: " + selectedCarName + selectedCarValue);
 
 
 
